A document sent for signature always asks every signer to sign at the same moment, because each one lands in the same step. There is no way to say that the assignor signs first and the guarantors only afterwards.

Let a caller state an order when creating the document, as groups of CPF/CNPJ that sign one group after another. Punctuation in the numbers should not matter. Signers the order does not mention go together at the end. An order with a blank, repeated or unknown CPF/CNPJ must be refused. Callers that give no order must keep today's result.

CriarDocumento walks documentoCedente.Assinantes and adds one FlowAction of type SIGNER per entry, with Step fixed at the literal 1. The comment above the Add call says as much: two entries give two actions, both at Step 1. The request type can already carry an order, since Step is set on each action. What is missing is any input from which a different number could come.

The signing order is a decision about a particular document, so it has to arrive with the call. I could simply number the entries by their position in Assinantes, but that would change the result for every existing caller, and it could never express two people signing side by side before a third. A boolean for sequential signing would avoid the first problem and keep the second. Groups cover both: one person per group is a strict sequence, and several in a group sign together.

I identify people by CPF/CNPJ because the loop already has it for each signer as CpfCnpjCedente, and it is a steadier key than a name or an e-mail. The catch is formatting. The same number may be written with dots and dashes in one place and bare in the other, so I compare only letters and digits, in upper case. Letters stay in because a CNPJ may contain them. This form is used only for matching; the value sent for the signer is not rewritten.

The two-argument CriarDocumento keeps its signature and passes an empty order to a new three-argument overload. I prefer that to an optional parameter, because assemblies already compiled against the present method go on working. It also avoids a second loop: with no groups, the highest step in the map counts as 0, the step for unmentioned signers is 0 + 1, and everyone gets Step 1 as now.

Take three signers with the numbers 111.111.111-11, 222.222.222-22 and 333.333.333-33. Under the present lines they get Steps 1, 1 and 1, whatever the caller has in mind. With the order given as a group holding 11111111111 followed by a group holding 22222222222, the new lines build a map of those two keys to 1 and 2. The first signer gets Step 1, the second Step 2, and the third, who is not mentioned, gets Step 3. Without an order the same three still get 1, 1 and 1.

Putting unmentioned signers last is a deliberate choice over refusing them. The common wish is that one party signs before all the rest, and the caller should not have to list the rest to say so. The opposite mismatch is different. If the order names a number that no signer has, it is most likely a typing mistake, and carrying on would quietly push the intended person to the end. That case throws an ArgumentException once all signers have been read, before the request object is built.

A blank number or one that appears twice in the order is refused too, while the map is being built. A repeated number has no single right step, and letting either occurrence win would hide the mistake. Both messages leave the CPF/CNPJ out, since it is personal data and exception texts tend to end up in logs; the first one gives the step number so that the faulty group can be found. A signer whose own number is null is still accepted: it normalises to an empty key, which can never be in the map, so that person falls into the final step.

Empty groups are skipped without using up a number. An order made of an empty group and then a group with 11111111111 gives that signer Step 1, not Step 2. Together with the refusal of unknown numbers, this means the steps in use always run from 1 without holes. I do not know whether the receiving service would tolerate a gap, so I would rather never produce one. That it treats a higher Step as signing later is probably right given the field, but it should be confirmed against the service before anyone relies on it.

If two entries in Assinantes share a CPF/CNPJ, for instance one person signing in two roles, both take the step of the group that names the number. That seems the sensible reading, and it needs no special handling, because looking a key up does not consume it.

Tests should pin the call without an order first: all signers at Step 1, including one with a null number, and no actions for an empty list. Then come the 1, 2, 3 example with punctuation on one side only, two numbers in one group sharing a step, and an empty group leaving no hole. Finally, a blank, a repeated and an unknown number should each raise ArgumentException.

@@ -7,6 +7,7 @@
 using ALROREN.Model.Integracao.Grafeno.Responses.Documentos;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace ALROREN.Model.Integracao.Grafeno.Requests.Documentos
@@ -23,18 +24,43 @@
         public CriarDocumentoRequestGrafeno CriarDocumento(DocumentoCedenteGrafenoDto documentoCedente,
             UploadResponseGrafeno uploadResponse)
         {
+            // Without an order every signer gets Step 1, so all sign in the same step.
+            return CriarDocumento(documentoCedente, uploadResponse, Enumerable.Empty<IEnumerable<string>>());
+        }
+
+        /// <summary>
+        /// Same as above, but each group of CPF/CNPJ in ordemAssinatura signs after the previous one.
+        /// Signers in no group sign together at the end. Throws an ArgumentException when the order
+        /// has a blank or repeated CPF/CNPJ, or one that belongs to no signer.
+        /// </summary>
+        public CriarDocumentoRequestGrafeno CriarDocumento(DocumentoCedenteGrafenoDto documentoCedente,
+            UploadResponseGrafeno uploadResponse, IEnumerable<IEnumerable<string>> ordemAssinatura)
+        {
 
             List<FlowAction> assinantes = new List<FlowAction>();
 
+            Dictionary<string, int> etapas = MapearEtapas(ordemAssinatura);
+            int etapaRestantes = etapas.Values.DefaultIfEmpty(0).Max() + 1;
+            HashSet<string> chavesAssinantes = new HashSet<string>();
+
             foreach (var assinantesCedente in documentoCedente.Assinantes)
             {
-                // Every signer gets Step 1, so all sign in the same step. Two entries yield two
-                // actions, both at Step 1, and an empty list yields no actions.
+                // Signers left out of the order share the step after its last group, which is
+                // Step 1 when the order is empty. An empty list yields no actions.
+                string chave = NormalizarCpfCnpj(assinantesCedente.CpfCnpjCedente);
+                chavesAssinantes.Add(chave);
+
+                int etapa;
+                if (!etapas.TryGetValue(chave, out etapa))
+                {
+                    etapa = etapaRestantes;
+                }
+
                 assinantes.Add(new FlowAction()
                 {
                     AllowElectronicSignature = true,
                     Type = "SIGNER",
-                    Step = 1,
+                    Step = etapa,
                     User = new UserItem()
                     {
                         Name = assinantesCedente.NomeCedente,
@@ -42,6 +68,12 @@
                         Email = assinantesCedente.EmailCedente
                     }
                 });
+            }
+
+            if (!chavesAssinantes.IsSupersetOf(etapas.Keys))
+            {
+                throw new ArgumentException("A ordem de assinatura cita um CPF/CNPJ que nenhum assinante possui.",
+                    nameof(ordemAssinatura));
             }
 
             return new CriarDocumentoRequestGrafeno()
@@ -62,6 +94,38 @@
         }
 
 
+
+        // Numbers the groups from 1, skipping empty ones so that the steps have no gaps.
+        private static Dictionary<string, int> MapearEtapas(IEnumerable<IEnumerable<string>> ordemAssinatura)
+        {
+            Dictionary<string, int> etapas = new Dictionary<string, int>();
+            int etapa = 1;
+
+            foreach (var grupo in ordemAssinatura.Where(g => g.Any()))
+            {
+                foreach (var cpfCnpj in grupo)
+                {
+                    string chave = NormalizarCpfCnpj(cpfCnpj);
+                    if (chave.Length == 0 || etapas.ContainsKey(chave))
+                    {
+                        throw new ArgumentException($"Etapa {etapa}: CPF/CNPJ em branco ou repetido na ordem de assinatura.",
+                            nameof(ordemAssinatura));
+                    }
+
+                    etapas.Add(chave, etapa);
+                }
+
+                etapa++;
+            }
+
+            return etapas;
+        }
+
+        // Used only to compare: drops the punctuation and ignores case.
+        private static string NormalizarCpfCnpj(string cpfCnpj)
+        {
+            return string.Concat((cpfCnpj ?? string.Empty).Where(c => char.IsLetterOrDigit(c))).ToUpperInvariant();
+        }
 
         public class FileItem
         {
